Conditional visibility stops at the field itself. If a page or fieldset is hidden by its condition, the fields inside it still count as visible to other rules and to validation. So an answer on a page the user can no longer reach can keep another field shown. It can also make FormValidates fail through a pattern check on a field nobody sees. Visibility should also depend on the page and fieldset that hold a field. All three levels should be evaluated until they agree. RequiredFieldsThatArentVisible should list fields hidden by their container as well as by their own condition.

Today a field's visibility is only its own ConditionallyVisible flag. The three CheckCondition overloads decide whether a rule's source field is "hidden" with the test fieldValue.Count() > 0 && conditionField.ConditionallyVisible. A hidden source falls back to its default value. That flag is set only by HideFieldsThatDontMatchCondition, from the field's own condition. Pages and fieldsets get flags of their own, but nothing carries those flags down to the fields they hold. A field with no condition, sitting on a page that a condition has just hidden, still looks visible to every rule that reads it.

GetRequiredFieldsThatArentVisible has the same blind spot. It builds three sequences: fields whose own condition is false, the same within hidden fieldsets, and the same on hidden pages. Each of the last two also requires CheckCondition(field) == false, so the existing comment is right that the union adds nothing. A field is only ever listed because of its own condition. FormValidates drops those aliases from RequiredFieldNames and from InvalidFields. GetMissingOrEmptyRequiredFields already filters on page and fieldset flags, so missing answers in hidden containers are handled. GetInvalidPatternFields does not filter that way. A required, answered field on a hidden page whose answer fails its pattern still ends up in InvalidFields, and the form cannot be submitted.

Take a concrete form. Field contactMethod on page 1 is answered "Phone". Page 2 has the condition Show, All, contactMethod Is "Phone", and holds phoneNumber (no condition) answered "+4670123". Field smsConsent on page 3 has Show, All, phoneNumber StartsWith "+46" and is required. The user now changes contactMethod to "Email", and UpdateFormData runs one field pass, one fieldset pass and one page pass. In the field pass, smsConsent reads phoneNumber. Its own flag is true and it has an answer, so StartsWith succeeds and smsConsent stays visible. The page pass then hides page 2. The result is that smsConsent is still shown and still required, although the only answer that justified it is on a page the user cannot reach. If phoneNumber were required with a pattern its answer fails, InvalidFields would still contain "phoneNumber".

With the new behaviour, a rule treats its source as shown only when the field's own flag is true and the fieldset and page that hold it are visible too. I put that check in one helper and use it in place of conditionField.ConditionallyVisible in all three overloads. Each overload only needs that one condition swapped. The rest of their value handling, including the differences in how List<string> answers are joined, stays as it is. The helper walks Pages and their fieldsets and finds the first fieldset whose columns contain a field with the same Id. That matches how GetField resolves a rule's Guid: first match in page, fieldset, column order. If the field's own flag is false the answer is false immediately. If Pages is null, or the field is not found in any fieldset, only its own flag counts.

This creates a dependency loop that a single pass cannot settle. Field visibility now depends on page and fieldset flags, which are computed after the field pass and which themselves read field visibility. The old code already had a milder form of this: the comment on HideFieldsThatDontMatchCondition notes that a rule whose source comes later in the form reads that source's flag from the previous pass. So InitializeForm and UpdateFormData will both call one private routine. It repeats the three existing passes, in the same fields, fieldsets, pages order, until no ConditionallyVisible flag changes.

To detect "no change" it takes a snapshot list of every page flag, every fieldset flag and every field flag before and after a pass, and compares them with SequenceEqual. I keep the three public Hide methods unchanged and still void, so nothing that calls them directly is affected.

The loop needs a bound. Conditions can feed back on themselves. A page can be shown by a field that lives on that same page. Once the page hides, the field's default is used, which may show the page again, and so on. I cap the number of passes at the length of the snapshot plus one. A form that settles normally stops after at most a few passes, and a form that oscillates stops with the flags of its last pass instead of hanging. I considered detecting cycles more cleverly, but nothing in the condition model describes a dependency graph, and a bounded fixed-point loop is simple and predictable.

Under the new lines the example goes as follows. The first pass does what it did before: smsConsent visible, page 2 hidden. The snapshot differs, so a second pass runs. Now smsConsent's rule finds phoneNumber's page hidden and uses phoneNumber's default. Assuming that default is empty, the rule adds false, and with "All" the Show condition yields false, so smsConsent is hidden. A third pass changes nothing and the loop ends. If contactMethod is switched back to "Phone", page 2 reappears in the first pass and smsConsent comes back in the second.

For a form without cross-container dependencies and without rules whose source comes later in the form, the first pass yields exactly the flags it did before. The second pass reproduces them and the loop stops. InitializeForm and UpdateFormData therefore give the same results as today for such forms, only with at most one extra confirming pass.

GetRequiredFieldsThatArentVisible gets rewritten so its result matches what the user sees. It walks page, fieldset, column and field while keeping the page and fieldset alongside each field. It lists the alias when the field's own condition evaluates to false, or when its fieldset or page flag is false. CheckCondition stays first in that test, so it still runs for every field exactly as now, including the FormatException it throws for a malformed rule Guid. Distinct replaces the triple Union. The old union equalled its first sequence with duplicates removed, in first-occurrence order, and Distinct gives the same order. When Pages is null, the null sequence still reaches a LINQ extension, ToList instead of Union, so it still throws an ArgumentNullException.

That rewrite is what closes the validation gap. FormValidates already removes every alias in that list from RequiredFieldNames and InvalidFields, so a failing pattern on a hidden page no longer blocks submission. I only need to correct the comment there, which currently speaks of fields whose own condition is false. The caller-visible difference is that RequiredFieldsThatArentVisible now also names fields hidden by their container. The form renderer iterates over that property and probably clears or skips those fields, so it will now treat container-hidden fields the same way. That is the intended outcome and the task says so.

Other edges. The snapshot uses GetAllFields and a null-safe view of Pages, so taking it never throws by itself. With null Pages, the first Hide call fails the same way it does today. PostData being null still fails earlier, in InitializePostDataWithDefaultValues or in UpdateFormData. The default-value fallback comment in the field overload remains accurate, since "hidden" now simply covers more cases. The helper scans all pages per rule and each pass re-evaluates all conditions. That is quadratic in the size of the form, which is acceptable for form-sized data.

A test should pin down the example above. After switching contactMethod to "Email", smsConsent's ConditionallyVisible must be false, and RequiredFieldsThatArentVisible must contain both "phoneNumber" and "smsConsent". FormValidates must not report phoneNumber in InvalidFields even with an answer that fails its pattern. A second test should use a rule whose source field comes later in the form and check that one UpdateFormData call already reaches the settled flag. A third should give a page a condition that depends on a field on that same page and check that InitializeForm returns rather than looping. The existing expectations on RequiredFieldNames and InvalidFields for the plain contact form should hold unchanged.

@@ -87,14 +87,14 @@
 
     /// <summary>
     /// Defaults are posted before the condition passes so that rules read them as answers. Fields
-    /// are evaluated before fieldsets and pages because the later passes consult field visibility.
+    /// are evaluated before fieldsets and pages in each pass, and the passes repeat until the
+    /// visibility flags settle, because a hidden fieldset or page also hides its fields from the
+    /// rules that read them.
     /// </summary>
     public void InitializeForm()
     {
         InitializePostDataWithDefaultValues();
-        HideFieldsThatDontMatchCondition();
-        HideFieldsetsThatDontMatchCondition();
-        HidePagesThatDontMatchCondition();
+        RefreshConditionalVisibility();
     }
     public void InitializePostDataWithDefaultValues()
     {
@@ -139,13 +139,59 @@
 
         // Every change re-evaluates all conditions, because any answer may be the source of a rule
         // elsewhere.
-        // Fields go first, as in InitializeForm, so the fieldset and page rules read fresh field
-        // visibility.
-        HideFieldsThatDontMatchCondition();
-        HideFieldsetsThatDontMatchCondition();
-        HidePagesThatDontMatchCondition();
-
-
+        // Fields go first, as in InitializeForm, and the passes repeat until the flags settle.
+        RefreshConditionalVisibility();
+    }
+
+    /// <summary>
+    /// Runs the field, fieldset and page passes repeatedly until no ConditionallyVisible flag
+    /// changes. A later pass can change what an earlier one read: a field's visibility to rules
+    /// depends on its fieldset and page, and a rule may name a field that comes later in the form.
+    /// The passes are capped at one more than the number of flags, so conditions that keep
+    /// flipping each other stop with the flags of the last pass.
+    /// </summary>
+    private void RefreshConditionalVisibility()
+    {
+        var maxPasses = GetVisibilitySnapshot().Count + 1;
+        for (var pass = 0; pass < maxPasses; pass++)
+        {
+            var before = GetVisibilitySnapshot();
+            HideFieldsThatDontMatchCondition();
+            HideFieldsetsThatDontMatchCondition();
+            HidePagesThatDontMatchCondition();
+            if (before.SequenceEqual(GetVisibilitySnapshot()))
+                return;
+        }
+    }
+
+    private List<bool> GetVisibilitySnapshot()
+    {
+        var pages = Pages ?? new List<Page>();
+        return pages.Select(page => page.ConditionallyVisible)
+            .Concat(pages.SelectMany(page => page.Fieldsets).Select(fieldset => fieldset.ConditionallyVisible))
+            .Concat(GetAllFields().Select(field => field.ConditionallyVisible))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A field counts as shown to a rule only when its own flag is true and the fieldset and page
+    /// that hold it are visible too. A field not found in Pages relies on its own flag.
+    /// </summary>
+    private bool IsFieldShown(Field field)
+    {
+        if (!field.ConditionallyVisible || Pages == null)
+            return field.ConditionallyVisible;
+
+        foreach (var page in Pages)
+        {
+            foreach (var fieldset in page.Fieldsets)
+            {
+                if (fieldset.Columns.SelectMany(column => column.Fields).Any(f => f.Id == field.Id))
+                    return page.ConditionallyVisible && fieldset.ConditionallyVisible;
+            }
+        }
+
+        return true;
     }
     private void RemovePostDataValue(string Key)
     {
@@ -187,8 +233,9 @@
     {
         var MissingOrEmptyFields = GetMissingOrEmptyRequiredFields();
         var RequiredFieldsThatArentVisible = GetRequiredFieldsThatArentVisible();
-        // Required fields whose own condition is false are dropped from the missing list and from
-        // the pattern checks below, since a hidden field shows no message.
+        // Fields whose own condition is false, or whose fieldset or page is hidden, are dropped
+        // from the missing list and from the pattern checks below, since a hidden field shows no
+        // message.
         if (RequiredFieldsThatArentVisible.Count() > 0) {
 
             RequiredFieldNames = MissingOrEmptyFields.Where(field => !RequiredFieldsThatArentVisible.Contains(field)).ToList();
@@ -340,7 +387,7 @@
 
                 string fieldin = null;
 
-                if (fieldValue != null && fieldValue.Count() > 0 && conditionField.ConditionallyVisible)
+                if (fieldValue != null && fieldValue.Count() > 0 && IsFieldShown(conditionField))
                 {
                     var singleFieldValue = fieldValue.First().Value;
                     if (singleFieldValue is List<string> stringList)
@@ -472,7 +519,7 @@
                     continue;
                 }
                 string fieldin = null;
-                if (fieldValue != null && fieldValue.Count() > 0 && conditionField.ConditionallyVisible) {
+                if (fieldValue != null && fieldValue.Count() > 0 && IsFieldShown(conditionField)) {
                     fieldin = fieldValue.First().Value.ToString();
                    if(fieldValue.First().Value.GetType() == typeof(List<string>)) {
                         fieldin = string.Join(",", (List<string>)fieldValue.First().Value);
@@ -550,7 +597,7 @@
                     continue;
                 }
                 string fieldin = null;
-                if (fieldValue != null && fieldValue.Count() > 0 && conditionField.ConditionallyVisible) {
+                if (fieldValue != null && fieldValue.Count() > 0 && IsFieldShown(conditionField)) {
                     fieldin = fieldValue.First().Value.ToString();
 
                    if(fieldValue.First().Value.GetType() == typeof(List<string>)) {
@@ -644,38 +691,23 @@
 
     public List<string> GetRequiredFieldsThatArentVisible() {
 
-        // Covers only fields whose own condition evaluates to false. Fields without a condition
-        // always evaluate to true and are never listed. The query runs lazily when ToList is
-        // called below.
+        // Lists fields whose own condition evaluates to false, and fields inside a fieldset or on
+        // a page whose ConditionallyVisible flag is false. Fields without a condition are listed
+        // only through a hidden container. Container flags come from the last condition pass,
+        // while each field's own condition is evaluated afresh. The query runs lazily when ToList
+        // is called below.
         var invisibleFields = Pages?
-            .SelectMany(page => page.Fieldsets)
-            .SelectMany(fieldset => fieldset.Columns)
-            .SelectMany(column => column.Fields)
-            .Where(field => CheckCondition(field) == false)
-            .Select(field => field.Alias);
-
-
-        // These two sets only narrow the first one: each also requires the field's own condition
-        // to be false, so the union adds nothing beyond invisibleFields.
-        var invisibleFieldsInInvisibleFieldsets = Pages?
-            .SelectMany(page => page.Fieldsets.Where(flds => flds.ConditionallyVisible == false))
-            .SelectMany(fieldset => fieldset.Columns)
-            .SelectMany(column => column.Fields)
-            .Where(field => CheckCondition(field) == false)
-            .Select(field => field.Alias);
-
-
-        var invisibleFieldsOnInvisiblePages = Pages?.Where(p => p.ConditionallyVisible == false)
-            .SelectMany(page => page.Fieldsets)
-            .SelectMany(fieldset => fieldset.Columns)
-            .SelectMany(column => column.Fields)
-            .Where(field => CheckCondition(field) == false)
-            .Select(field => field.Alias);
-
-
-        // Union also removes duplicate aliases, so each alias appears at most once.
-        invisibleFields = invisibleFields.Union(invisibleFieldsInInvisibleFieldsets).Union(invisibleFieldsOnInvisiblePages);
-
+            .SelectMany(page => page.Fieldsets.Select(fieldset => new { page, fieldset }))
+            .SelectMany(container => container.fieldset.Columns
+                .SelectMany(column => column.Fields)
+                .Select(field => new { container.page, container.fieldset, field }))
+            .Where(entry => CheckCondition(entry.field) == false
+                || !entry.fieldset.ConditionallyVisible
+                || !entry.page.ConditionallyVisible)
+            .Select(entry => entry.field.Alias)
+            .Distinct();
+
+        // Distinct removes duplicate aliases, so each alias appears at most once.
         return invisibleFields.ToList();
 
 
